When a rule set contains an action name that CrfService.ParseRules has no parser for, the rule comes back without an action and nobody is told. A typo or a newer action type in the rules is therefore invisible to the application. Callers should be able to find out which rule and which action name were not recognised, while the returned list stays exactly as it is today.

The switch in ParseRules ends with the ActionPopupOpenUrl branch and has no default. A rule whose action name matches nothing falls through, Action and ActionType are never assigned, and the rule still goes into the list, since the comment after the switch promises one entry per element of the input array. The caller ends up with a rule that can never do anything and no hint why. The name itself is lost too: the item only gets an action object and its type, so afterwards there is nothing left to compare or display.

I want to report this through an event, because that is how the class already talks to its owner: OnLabelsAndEventsSent and OnServerActionSent are public events, each with a small private raise method. MainControl holds the concrete CrfService and subscribes to both of those, so a third event is equally easy to reach. Throwing would be wrong, as one unfamiliar action would then cost the user every other rule in the set. Leaving the rule out would break the one-entry-per-element promise. Extending the rule type with the raw name would touch code elsewhere for something only a diagnostic needs. I also leave the ICrfService interface alone, since other implementers, if there are any, would stop compiling.

The event carries the rule's id and the action name as it was read. Take a rule with id 7 and the action name "ActionOpenStore". At present no branch runs and the list gets an entry without an action. With the default branch the list gets the same entry, and subscribers to OnUnknownAction additionally receive 7 and "ActionOpenStore". A rule with id 8 and "ActionPopupOpenUrl" still goes through CrfActionPopupOpenUrl.Parse and raises nothing. String cases compare exactly, so "actionPopupOpenUrl" counts as unknown as well, which is just the sort of typo worth surfacing.

Some details matter to a subscriber. The call happens synchronously while parsing is under way, so a handler has to be attached before ParseRules is called. It also fires before the rule is added, and an exception in a handler would end the parse; the doc comment should at least state the timing. If the action object has no Id, the name is probably null by the time it reaches the switch, and a null also lands in default, so the comment warns that the name can be null. With no subscriber the null-conditional invoke does nothing, which keeps existing callers on today's behaviour.

A test should parse an array with one known and one unknown action, and check that both rules come back in order, that the unknown one has a null Action, and that the event fires once with that rule's id and name. A second test should parse the same array with no handler attached and expect the same list without an exception.

@@ -179,6 +179,11 @@
                         item.Action = p19;
                         item.ActionType = p19.GetType();
                         break;
+                    // No parser for this name. The rule keeps its default Action and ActionType,
+                    // and subscribers are told which rule it was.
+                    default:
+                        RaiseUnknownAction(item.Id, name);
+                        break;
                 }
 
                 // Added whatever the outcome of the switch, so the list has one entry per element
@@ -240,6 +245,15 @@
         public event Action<NetworkResult> OnServerActionSent;
 
         /// <summary>
+        /// Raised by ParseRules for each rule whose action name has no parser. Handlers get the
+        /// rule's Id and the action name as it stands in the JSON, which is null when the action
+        /// has no Id. The call is made while parsing is still running, so handlers have to be
+        /// attached before ParseRules is called. The rule is still part of the returned list, with
+        /// no Action set.
+        /// </summary>
+        public event Action<int, string> OnUnknownAction;
+
+        /// <summary>
         /// The null-conditional invoke makes raising a no-op when no handler is attached, and it
         /// reads the delegate only once.
         /// </summary>
@@ -254,6 +268,15 @@
         private void RaiseServerActionSent(NetworkResult result)
         {
             OnServerActionSent?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Invokes OnUnknownAction with the rule's Id and the unrecognised action name in the same
+        /// null-safe way.
+        /// </summary>
+        private void RaiseUnknownAction(int ruleId, string actionName)
+        {
+            OnUnknownAction?.Invoke(ruleId, actionName);
         }
 
         #endregion
